A controller that gets blocked partway through a leg, by a wall or another body, leaves its path hanging for good. The next node is only taken once the full distance to the current one has been covered, so later nodes pile up unused and the path never finishes. Make a path recover by itself: when a walked leg has practically stopped gaining ground for about half a second, the controller should end up on that node and the path should carry on. Owners need to be able to change that delay through `stallTime`, or switch the recovery off with zero.

The whole progression of a path hangs on one comparison in Update: the flattened distance between navPosition and _currentFrom has to reach _currentDis. Only inside that branch does Update look at _path.Count, and the countdown that ends in _pathFinished = true sits in there too. If the comparison is false, Update does nothing at all for that tick.

That is fine as long as the controller really moves. It breaks once something holds the controller in place, because nothing else in that method advances the leg. The condition has no notion of time, so a controller that stands against an obstacle is treated exactly like one that is still on its way. Nodes added meanwhile stay in the queue, and even a path whose last node was flagged as final cannot finish.

Take a leg of 1.5 at speed 3 with a wall 0.4 along it. The controller covers 0.4 in a little over a tenth of a second and stays there. Under the present lines the check is 0.4 >= 1.5 on every following tick, which is false forever. Unless the obstacle goes away or the owner stops the path, it stays in that state.

The first question is what should happen to a stuck leg. The class already has an answer for nodes it does not want to walk to: if _currentDis is above 2, it writes the node, with the controller's current height, into _setPos. The waypoints are treated as the truth and the walk as a way to get there. Placing the controller on the node it cannot reach follows the same idea. Dropping the rest of the path would lose nodes the caller has queued, and skipping the node without placing the controller would probably send it into the same obstacle from a worse angle.

The second question is how to recognise being stuck. The obvious option is a deadline per leg, computed as distance over speed plus some slack. I don't like it because it punishes a controller that is merely slow, say one that slides along a surface and is still getting somewhere. What I want to detect is the lack of progress, so I watch how much covered distance is gained over a window of time.

A fixed minimum gain would not work either. At speed 0.1, half a second of healthy walking is only 0.05 units, which a constant chosen for speed 3 could mistake for standing still. So the required gain scales with speed: a tenth of what the controller should cover in the window. At speed 3 over half a second that is 0.15 units out of an expected 1.5, low enough to tolerate a lot of friction and high enough to ignore jitter.

With those numbers, the wall example plays out in two windows. In the first, the gain is 0.4, which is above 0.15, so the leg still counts as moving and the mark is set to 0.4. In the second, the gain is zero, the leg is declared stalled and the controller is placed on the node, roughly one second after the leg began. A controller blocked from the very start is placed after about half a second. An unhindered leg never fails the test, since every full window shows something near 1.5.

Placing the controller is not quite enough. I don't know that _setPos always lands exactly on the requested point; it may well be clamped to walkable ground, which still has to be checked. If it lands short, the distance test would fail again and the path would need another window, perhaps endlessly. So a stalled leg also gets marked as cut short, and that mark satisfies the arrival condition on the next Update regardless of distance. I leave _currentDis alone, because it is the leg's length and the wait at the end of a path is described as the last leg's expected travel time.

The arrival branch then does its normal work. With nodes waiting, it takes the next one. With an empty queue and the finished flag set, it ends the path, and without that flag it goes through the existing wait. A stalled final leg therefore needs no special ending of its own.

Resetting the watch belongs in PickCurrentNode, where a leg gets its target. Elapsed time, the mark and the cut-short state all start over there, so nothing leaks from one leg into the next. A new path probably takes its first node through the same method, which would cover a restart after a stop as well. If the controller does not stand exactly where the first leg is said to begin, its first window can look better than it is, but the mark corrects itself for the second.

Speed needs some care. It is public and settable, while the controller was probably told its speed when the leg began. If an owner raises the value mid-leg, comparing against the new one could make a normal walk look stalled. I therefore remember the speed at the moment the node is taken and use the slower of that and the current value. When that is zero or below, no ground is expected and the watch does not run, so a deliberately frozen path is not teleported.

For the clock I use the delta handed to Update. The owning controller passes Time.fixedDeltaTime, so the window advances in the same steps as the progress checks. The final wait keeps its own Time.deltaTime countdown. I divide nothing by the window length; the required gain uses the time really elapsed, so a tick that overshoots the window or a changed delay stays consistent.

The visible change for owners is that a held controller now jumps where it used to wait. Some game states may hold an entity on purpose without touching the path, and I would check the owner for that. This is why the delay is a property with a default of 0.5 and why zero or less turns the watch off entirely, which restores the old waiting. Very small values are risky, because a controller that has not yet moved on the first tick would already count as stalled.

Tests should drive Update with a controller whose position can be frozen. They should pin down that a blocked leg leads to a placement at the node's XZ with the height kept, that the following node is taken on the next Update, that a blocked final leg ends the path, and that a controller moving at half speed is never placed. A zero delay should leave a blocked leg waiting, and a placement that lands short should still let the path go on.

@@ -3,6 +3,8 @@
  * the first node and sets the controller moving. Update, called by the owner, waits until the
  * controller has covered the distance to the current node and then takes the next one. It either
  * walks toward that node or, if it is farther than 2 units, places the controller there directly.
+ * A leg that practically stops gaining ground, for instance against an obstacle, is cut short
+ * after stallTime seconds: the controller is placed on the node and the path goes on from there.
  * When the queue runs dry, the path counts as finished either through the last AddPathNode flag or
  * after a wait equal to the last leg's expected travel time.
  */
@@ -23,6 +25,19 @@
     float _timeDelta = 0;
 
     float _speed = 0f;
+
+    // Share of the expected distance that has to be gained per stall window for a leg to count
+    // as still moving.
+    const float StallGainShare = 0.1f;
+
+    float _stallTime = 0.5f;
+    float _stallElapsed = 0f;
+    // Distance covered on the current leg when the running stall window began.
+    float _stallMark = 0f;
+    // Value of _speed when the current node was taken.
+    float _legSpeed = 0f;
+    bool _legCutShort = false;
+
     public EntityPathMove(EntityController entityController)
     {
         _entityController = entityController;
@@ -36,10 +51,8 @@
             return;
         }
 
-        // Progress is measured on XZ only, from the point where the current leg began.
-        if (
-            Vector3.Distance(Vector3.Scale(_entityController.navPosition, new Vector3(1f, 0f, 1f)), _currentFrom) >= _currentDis
-            )
+        float covered = CoveredDistance();
+        if (_legCutShort || covered >= _currentDis)
         {
             if (_path.Count > 0)
             {
@@ -53,8 +66,7 @@
                 // keeping its current height.
                 if (_currentDis > 2)
                 {
-                    _currentTo.y = _entityController.navPosition.y;
-                    _entityController._setPos = _currentTo;
+                    PlaceAtCurrentNode();
                 }
                 else
                 {
@@ -88,6 +100,12 @@
                 }
             }
         }
+        else if (LegStalled(covered, delta))
+        {
+            // The flag lets the next Update go on even if the placement lands short of the node.
+            PlaceAtCurrentNode();
+            _legCutShort = true;
+        }
     }
 
     public void AddPathNode(Vector3 pos, bool pathFinished = false)
@@ -126,6 +144,53 @@
         _currentTo = _path[0];
         _path.RemoveAt(0);
         _currentTo.y = 0;
+
+        _legSpeed = _speed;
+        _legCutShort = false;
+        _stallElapsed = 0f;
+        _stallMark = 0f;
+    }
+
+    // Progress is measured on XZ only, from the point where the current leg began.
+    float CoveredDistance()
+    {
+        Vector3 flatPos = _entityController.navPosition;
+        flatPos.y = 0;
+        return Vector3.Distance(flatPos, _currentFrom);
+    }
+
+    void PlaceAtCurrentNode()
+    {
+        Vector3 target = _currentTo;
+        target.y = _entityController.navPosition.y;
+        _entityController._setPos = target;
+    }
+
+    // True when a full stall window has passed with hardly any ground gained. For example, at
+    // speed 3 a window of 0.5 s has to show at least 0.15 of the expected 1.5.
+    bool LegStalled(float covered, float delta)
+    {
+        // The speed may have been changed during the leg; the slower value is the safe one to
+        // expect. At zero no movement is expected, so there is nothing to watch.
+        float expectedSpeed = Mathf.Min(_legSpeed, _speed);
+        if (_stallTime <= 0f || expectedSpeed <= 0f)
+        {
+            return false;
+        }
+
+        _stallElapsed += delta;
+        if (_stallElapsed < _stallTime)
+        {
+            return false;
+        }
+
+        float gained = covered - _stallMark;
+        float needed = expectedSpeed * _stallElapsed * StallGainShare;
+
+        _stallElapsed = 0f;
+        _stallMark = covered;
+
+        return gained < needed;
     }
 
     public float speed
@@ -140,6 +205,20 @@
         }
     }
 
+    // Seconds without real progress after which the controller is placed on the current node.
+    // Zero or less switches this off, and a blocked leg then waits until it can move again.
+    public float stallTime
+    {
+        get
+        {
+            return _stallTime;
+        }
+        set
+        {
+            _stallTime = value;
+        }
+    }
+
     public int nodeCount
     {
         get
